When a File menu action fails on disk, the menu does nothing about it. A full drive during a save, a recent job that has been moved, or a locked file during a backup or restore escapes as an unhandled exception. A backup that simply reports no success ends in silence. Users should be told which action did not finish, why, and what to check, and the program should carry on. This should cover saving, save as, opening from the menu or the recent files, backup, materials restore, and library import and export. Unexpected errors must still surface.

The File menu commands pass their work straight to a service and assume it succeeds. `FileSave` is a single call to `_saveJob.Save()`, `FileSaveAs` ends in `dialog.Execute()`, `Restore` is a single call to `RestoreMaterials()`, and the library import and export are each one call too. None of these places has a try block, so anything the service throws leaves the command handler.

In a desktop program, an exception that leaves a command handler goes to the dispatcher. Unless something higher up deals with it, the program ends. The save case is the worst one: the drive fills up, the save throws, and the user may lose the very job they were trying to keep. I don't know whether the services catch some of these failures themselves. If they do, nothing changes for those cases, because no exception reaches the menu.

`Backup` has a second gap. It shows the success text when `BackupData` returns true, and its own comment admits that nothing is reported on false. Someone who clicks Backup and sees nothing has to guess whether a backup exists. For a backup, that is a bad thing to guess about.

What I want is one small method that runs a file operation, catches the failures that belong to the disk, tells the user and returns whether the operation finished. `TryFileOperation` takes the operation and a sentence naming it. The alternative is a try block in each handler, which would mean eight copies of the same two catch clauses, and they would soon drift apart. With a shared method, each handler stays about as short as it is today.

I catch only `IOException` and `UnauthorizedAccessException`. The first covers missing files, folders and drives, sharing violations and full disks, since the more specific types derive from it. The second is what the framework throws for read-only files and missing permissions, and it does not derive from `IOException`, so it needs its own clause. Catching `Exception` would be shorter, but it would turn a null reference in a service into a polite notice about the job not being saved and hide a real bug. Those errors keep travelling exactly as they do now. A damaged job file that fails while it is being parsed probably falls in that group as well, and I leave it there, because the menu cannot say anything useful about it.

The message has three lines: the operation that did not finish, the exception's own text, and one piece of advice. The framework text usually names the path, so I keep it and don't paraphrase it. The advice depends on the kind of failure. A missing file, folder or drive suggests checking that it was not moved and that the drive is connected. Denied access suggests checking for read-only files and permissions. Every other I/O failure suggests checking for another program using the file and for free space.

Take the backup with three outcomes. If `BackupData` returns false, the present code evaluates the condition and returns with no dialog. The new code calls `ShowInformation` with "The backup was not completed." and the title "Not completed". If it returns true, both versions show `Resources.BackupCreated` with `Resources.Success`. If it throws an `IOException` because a file is locked, today the exception leaves `Backup`. Afterwards the user sees the same first sentence, then the reason and the advice, and `Backup` returns early, so no second dialog follows.

The false case needs careful wording, because false may also mean that the user cancelled a folder prompt inside the service. "The backup was not completed." is true either way and blames nobody. A cancelling user sees one extra notice, and I accept that in exchange for never leaving a failed backup unmentioned. If the service turns out to show its own message before returning false, this notice would be a duplicate, so that should be checked.

Now take a recent file such as D:\Jobs\kitchen on a drive that is no longer plugged in. If the open service lets the framework's `DirectoryNotFoundException` through, it escapes `OpenFile` today and the user learns nothing from the menu. With the new code, the dialog starts with "The job 'D:\Jobs\kitchen' could not be opened." and goes on to the reason and the hint about the drive. The file name is in the sentence because some I/O messages, such as one about a device not being ready, do not mention the path, and the recent-files menu may hold several similar entries.

In `OpenFile` only the call to `_fileOpenJob.Open` goes through the guarded method, not the `Optimize` branch that follows. Today an exception from the open call prevents the optimizer request, and that must stay true once the exception is caught; otherwise the optimizer would run on whatever job was loaded before. So `OpenFile` returns when the operation reports failure. Keeping the branch outside also means that an I/O error raised by a subscriber to the optimizer request is not mislabelled as a failed open.

I considered testing `File.Exists` before opening a recent file and decided against it. It would make the menu decide what counts as a valid name when the open service already does that, and the file could still vanish between the test and the open. Reacting to the failure itself covers both the missing file and the locked one. For a similar reason, `FileSaveAs` guards only `dialog.Execute()`: asking the question is not the file operation, the execution is.

`Restore` is static today and has to become an instance method, because reporting needs the notification dialog. It is private, so nothing outside the class is affected, and passing the service as a parameter works as before. The public surface stays the same: the container still registers the view model as a single instance, and the main view model still exposes it through its property. A restore or library import that breaks halfway may already have written something, so those texts say the work "did not finish" and do not claim that nothing happened.

The new texts are English constants in the class. The success texts come from `Resources`, and the failure texts ought to follow them there, but that needs new keys and translations outside this class. Until then, an English explanation is far better than a crash. I use `ShowInformation` because it is the dialog call this class already makes; a dedicated error style can come later if the dialog offers one.

Tests should use a fake notification dialog and fakes for the services. `Save` throwing an `IOException` should produce one notice and no escaping exception, while an `InvalidOperationException` should still escape. `BackupData` should be pinned for true, false and throwing, with exactly one dialog each. The last case worth pinning is a failing recent-file open: one notice that contains the file name, and no optimizer request published. One limit remains: if a service does its work on a background thread, its failure does not pass through this call and has to be handled where that work runs.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.IO;
     using System.Windows;
     using InputItems.Export;
     using InputItems.Import;
@@ -43,6 +44,24 @@
     /// </summary>
     public class MenuFileViewModel : NotifyPropertyChanged
     {
+        // Each of these names the operation that did not finish; TryFileOperation adds the reason
+        // and one of the advice texts below.
+        private const string NotCompletedTitle = "Not completed";
+        private const string JobNotSaved = "The job could not be saved.";
+        private const string JobNotOpened = "The job could not be opened.";
+        private const string RecentJobNotOpened = "The job '{0}' could not be opened.";
+        private const string BackupNotCompleted = "The backup was not completed.";
+        private const string MaterialsNotRestored = "Restoring the materials did not finish.";
+        private const string LibraryNotImported = "Importing the library items did not finish.";
+        private const string LibraryNotExported = "Exporting the library items did not finish.";
+
+        private const string MissingFileAdvice =
+            "Check that the file or folder has not been moved or deleted and that its drive is connected.";
+        private const string AccessDeniedAdvice =
+            "Check that the file is not read-only and that you have permission to use its folder.";
+        private const string BusyOrFullAdvice =
+            "Check that no other program is using the file and that the drive has enough free space.";
+
         private readonly ISettingsMiscWrapper _settingsMiscWrapper;
         private readonly ISaveJobAsDialog _saveJobAsDialog;
         private readonly ISaveJob _saveJob;
@@ -239,18 +258,67 @@
         /// <summary>
         /// Restore from the menu restores only materials.
         /// </summary>
-        private static void Restore(IRestoreService restoreService)
-        {
-            restoreService.RestoreMaterials();
+        private void Restore(IRestoreService restoreService)
+        {
+            TryFileOperation(() => restoreService.RestoreMaterials(), MaterialsNotRestored);
         }
 
         private void Backup(IBackupService backupService)
         {
-            // A success message is shown only when BackupData returns true; on false nothing is
-            // reported here.
-            var backupSucceeded = backupService.BackupData();
+            // A backup can stop in two ways: BackupData throws, which TryFileOperation reports
+            // with the reason, or it returns false, which carries no reason. The user is told in
+            // both cases, and the success message is shown only when it returns true.
+            var backupSucceeded = false;
+            if (!TryFileOperation(() => backupSucceeded = backupService.BackupData(), BackupNotCompleted))
+                return;
+
             if (backupSucceeded)
                 _notificationDialog.ShowInformation(Resources.BackupCreated, Resources.Success);
+            else
+                _notificationDialog.ShowInformation(BackupNotCompleted, NotCompletedTitle);
+        }
+
+        /// <summary>
+        /// Runs one file operation of the menu and tells the user when the disk keeps it from
+        /// finishing. Returns false in that case, so the caller can skip whatever depends on the
+        /// operation. Only file access failures are handled; any other exception passes through,
+        /// because the menu could not explain it and would only hide a bug.
+        /// </summary>
+        private bool TryFileOperation(Action operation, string failureMessage)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                ReportNotCompleted(failureMessage, exception, AccessDeniedAdvice);
+                return false;
+            }
+            catch (IOException exception)
+            {
+                var advice = IsMissingFile(exception) ? MissingFileAdvice : BusyOrFullAdvice;
+                ReportNotCompleted(failureMessage, exception, advice);
+                return false;
+            }
+        }
+
+        private static bool IsMissingFile(IOException exception)
+        {
+            return exception is FileNotFoundException
+                   || exception is DirectoryNotFoundException
+                   || exception is DriveNotFoundException;
+        }
+
+        /// <summary>
+        /// Shows what did not finish, the reason and the advice on a line each. The exception text
+        /// is kept because it usually names the path concerned.
+        /// </summary>
+        private void ReportNotCompleted(string failureMessage, Exception exception, string advice)
+        {
+            var message = string.Join(Environment.NewLine, failureMessage, exception.Message, advice);
+            _notificationDialog.ShowInformation(message, NotCompletedTitle);
         }
 
         private void ExportSummaryCsv()
@@ -274,12 +342,12 @@
             // Same ask-then-execute pattern as FileNew, but no save-state notification is
             // published here.
             var dialog = _saveJobAsDialog.AskQuestion();
-            dialog.Execute();
+            TryFileOperation(() => dialog.Execute(), JobNotSaved);
         }
 
         private void FileSave()
         {
-            _saveJob.Save();
+            TryFileOperation(() => _saveJob.Save(), JobNotSaved);
         }
 
         private void FileImportInputItems()
@@ -291,7 +359,7 @@
         {
             // Importing library items is implemented as a library restore, and exporting them at
             // FileExportLibraryItems as a library backup.
-            _libraryRestoreService.Restore();
+            TryFileOperation(() => _libraryRestoreService.Restore(), LibraryNotImported);
         }
 
         private void FileImportMaterials()
@@ -306,7 +374,7 @@
 
         private void FileExportLibraryItems()
         {
-            _libraryBackupService.Backup();
+            TryFileOperation(() => _libraryBackupService.Backup(), LibraryNotExported);
         }
 
         private void FileExportMaterials()
@@ -318,17 +386,24 @@
         {
             // The "file_menu" tag tells this entry point apart from the "file_menu_recent_file"
             // tag used for recent-file opens.
-            _promptOpenJobService.Open("file_menu");
+            TryFileOperation(() => _promptOpenJobService.Open("file_menu"), JobNotOpened);
         }
 
         /// <summary>
         /// Opens the file first, then only when Optimize is set asks for an optimizer run and a tab
-        /// switch. With Optimize false the job is just loaded and nothing else is published.
+        /// switch. With Optimize false the job is just loaded and nothing else is published. When
+        /// the file cannot be read, the user is told and nothing is published either.
         /// </summary>
         private void OpenFile(OpenFileRequestEventArgs arguments)
         {
-            // Unsaved changes of the current job are checked before the file opens.
-            _fileOpenJob.Open(arguments.Filename, true);
+            // The name is part of the message because not every file error mentions the path.
+            var failureMessage = string.Format(RecentJobNotOpened, arguments.Filename);
+
+            // Unsaved changes of the current job are checked before the file opens. After a failed
+            // open the optimizer must not run, as it would work on the wrong job.
+            if (!TryFileOperation(() => _fileOpenJob.Open(arguments.Filename, true), failureMessage))
+                return;
+
             if (arguments.Optimize)
             {
                 // Both flags are set: the run should switch to the optimization tab and is marked
